An online script function always asks for its precondition using the same script it runs, because both paths read the function's "Script" property. Template authors cannot let one script decide the execution modus while another script does the work. So a shared check, such as whether the operator may act online, has to be copied into every action script. Templates should be able to name an optional precondition script. When it is set, that script decides the precondition; when it is absent or blank, everything behaves exactly as today. The executed script must always stay the one named by "Script".

Right now `ScriptExecuteOnlineFunction` reads the "Script" property twice. `GetPrecondition` reads it into `preconditionScriptId` and passes it to `_getScriptPreconditionDelegate` together with the frame and element ids. `Execute` reads it again into `segmentScriptId` and hands it to `_executeDelegate` with the result value. The comment in `Execute` says this is on purpose, so that precondition and execution refer to the same script id. The variable name `preconditionScriptId` already suggests a script whose job is to decide the precondition. Yet there is no way to point it anywhere other than the action script. That coupling is the gap. Any template that wants a common gate, for example one script that decides whether the function may run online for a given frame and element, has to build that logic into each action script separately.

The fix is an optional second function property, "PreconditionScript", that only `GetPrecondition` consults. `Execute` keeps reading "Script" and nothing else, so what actually runs never changes. A precondition script can only influence the modus, never replace the action. I considered the opposite design: a property that swaps the executed script while "Script" stays the precondition source. That would turn the meaning of "Script" around for existing templates and make the current comment wrong in a confusing way. Adding a property that only the precondition path reads is the compatible direction.

To keep the two property names from being spelled out in several places, I move them into two private constants. I also add two small private static helpers. `GetScriptId` returns the "Script" value with a null default, exactly as the inline calls do today. `GetPreconditionScriptId` reads "PreconditionScript" and falls back to `GetScriptId` when the value is null, empty or whitespace. The whitespace case matters because an author may clear the field in a template editor and leave a blank. A blank string passed to the precondition delegate would most likely fail to resolve, while falling back keeps the old behaviour. Both `GetPrecondition` and `Execute` call these helpers instead of reading properties inline. I keep the call shape `function.GetProperty(name, (string) null)`, the same one the file already uses.

Take a function with Script = "OpenValve" and no "PreconditionScript". Today `GetPrecondition` passes "OpenValve" to the precondition delegate and `Execute` passes "OpenValve" to the execute delegate. After the change, `GetPreconditionScriptId` finds null, falls back, and both calls still use "OpenValve". Now take Script = "OpenValve" with PreconditionScript = "CheckOperator". Today the extra property is ignored and the precondition comes from "OpenValve". Afterwards the precondition delegate receives "CheckOperator", while `Execute` still passes "OpenValve" to the execute delegate. A function with PreconditionScript = "  " behaves like the first example.

The constructor and both delegates keep their signatures. The `WebSessionContext` code that constructs the function with an execute delegate and a precondition delegate therefore compiles and behaves as before. No stored template data changes meaning: "Script" is still read the same way, and the new property is purely additive. When "Script" itself is missing and no precondition script is set, both delegates still get null, as they do today. I do not add new handling for that, since it is not what this task is about.

The existing comment in `Execute` becomes misleading once precondition and execution may diverge, so I rewrite it. It now says that only "Script" names the executed script and that a separate precondition script never replaces it. I reword the comment in `GetPrecondition` to mention the fallback. I also extend the class summary to document the optional property, so template authors can find it.

Tests should cover the three cases above with a fake `FunctionTemplate` and recording delegates. With only "Script", both delegates get the same id. With both properties set, the precondition delegate gets the "PreconditionScript" value and the execute delegate gets the "Script" value. With a whitespace "PreconditionScript", the code falls back to "Script". A further case should check that `Execute` ignores "PreconditionScript" even when "Script" is absent, passing null rather than the precondition id.

@@ -12,11 +12,23 @@
 {
     /// <summary>
     /// Represents a function that executes a script in online mode.
+    /// The precondition is determined by the optional "PreconditionScript" property if it is set,
+    /// otherwise by the executed script named in the "Script" property.
     /// </summary>
     internal class ScriptExecuteOnlineFunction : FunctionBase
     {
         private readonly ExecuteScriptDelegate _executeDelegate;
         private readonly GetScriptPreconditionDelegate _getScriptPreconditionDelegate;
+
+        /// <summary>
+        /// The name of the function property holding the id of the script to execute.
+        /// </summary>
+        private const string ScriptPropertyName = "Script";
+
+        /// <summary>
+        /// The name of the optional function property holding the id of the script that determines the precondition.
+        /// </summary>
+        private const string PreconditionScriptPropertyName = "PreconditionScript";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptExecuteOnlineFunction"/> class.
@@ -38,9 +50,9 @@
         /// <returns>The necessary precondition for the execution of the function.</returns>
         internal override ExecutionPrecondition GetPrecondition(string frameId, string elementId, FunctionTemplate function)
         {
-            var preconditionScriptId = function.GetProperty("Script", (string) null);
+            var preconditionScriptId = GetPreconditionScriptId(function);
 
-            // Determine the execution modus
+            // Determine the execution modus; without a precondition script the executed script decides
             return _getScriptPreconditionDelegate(frameId, elementId, preconditionScriptId);
         }
 
@@ -53,12 +65,34 @@
         /// <param name="executeFunctionResultValue">The execute-function result value to fill</param>
         internal override void Execute(string frameId, string elementId, FunctionTemplate function, ExecuteFunctionResultValue executeFunctionResultValue)
         {
-            // The same "Script" property is read again here, so precondition and execution refer
-            // to the same script id.
-            var segmentScriptId = function.GetProperty("Script", (string)null);
+            // Only the "Script" property names the script to execute; a separate precondition script
+            // never replaces it.
+            var segmentScriptId = GetScriptId(function);
 
             // The result value is passed through so the script can add client actions to it.
             _executeDelegate(frameId, elementId, segmentScriptId, executeFunctionResultValue);
         }
+
+        /// <summary>
+        /// Gets the id of the script to execute.
+        /// </summary>
+        /// <param name="function">The function template.</param>
+        /// <returns>The id of the script to execute, or null if none is set.</returns>
+        private static string GetScriptId(FunctionTemplate function)
+        {
+            return function.GetProperty(ScriptPropertyName, (string) null);
+        }
+
+        /// <summary>
+        /// Gets the id of the script that determines the precondition of the function.
+        /// </summary>
+        /// <param name="function">The function template.</param>
+        /// <returns>The precondition script id if set, otherwise the id of the script to execute.</returns>
+        private static string GetPreconditionScriptId(FunctionTemplate function)
+        {
+            var preconditionScriptId = function.GetProperty(PreconditionScriptPropertyName, (string) null);
+
+            return string.IsNullOrWhiteSpace(preconditionScriptId) ? GetScriptId(function) : preconditionScriptId;
+        }
     }
 }
